A table region can only be walked one way: row by row from its top-left corner. Breaking it into rows, columns or cells likewise always lists the pieces from top-left onwards. Code that removes or merges cells while it walks needs to go back to front, so that positions still ahead keep their meaning, and column work needs to go down each column first. Let callers choose between row-wise and column-wise, forward and backward, when they walk a region, take its positions as an array, or break it up. Existing calls must keep today's order.

The region hands out its positions through RegionEnumerator, and that enumerator knows a single route. MoveNext starts at TopLeft, raises the column until it reaches the right side, then resets the column and raises the row. GetEnumerator and AsArray both rest on it, and so does the Cells case of Break. Nothing in this path takes a direction, so a caller that wants another order has to build it outside the region.

That matters because the order is part of the meaning when the table changes underneath the walk. If a caller deletes column 1 and then moves on to column 2, the old column 2 already sits at index 1. Going from the right side to the left avoids this, since a removal only shifts what has been visited. DeleteColumn already shrinks a region with updates.BottomRight.Column -= 1, so structural work on regions is an ordinary part of this program.

Break has the same limit in its other two cases. The Columns branch begins at the left edge and moves both corners one column to the right on each pass; the Rows branch does the same downwards. SplitCells calls region.Break with either Rows or Columns, so the list order reaches real callers. They should keep getting what they get today, while a new caller should be able to ask for the same pieces from the far end.

I settle on one enum, WalkOrder, with four values: rows or columns first, each forward or backward. Two separate booleans would also work, but a call such as Walk(true, false) says nothing to a reader. The backward values are defined as the exact reverse of their forward partners, so there is one rule to remember and one simple property to check for any region whose corners run from low to high.

The alternative the code suggests is to leave the enumerator alone and call Array.Reverse on AsArray. That covers one of the three missing orders, always costs a full copy, and leaves column order unsolved. Sorting the array by column has the same drawback. Teaching MoveNext the order keeps the stepping logic in one place, and the array and the Cells pieces then follow from it without a second implementation.

A concrete case is the region (1,1) to (2,3). Today the enumerator gives (1,1), (1,2), (1,3), (2,1), (2,2), (2,3), and no argument changes that. With ColumnsForward the new lines give (1,1), (2,1), (1,2), (2,2), (1,3), (2,3). With RowsBackward they give (2,3), (2,2), (2,1), (1,3), (1,2), (1,1). RowsForward reproduces the present list exactly.

For Break, take (1,1) to (3,2) split into columns. The present branch returns (1,1) to (3,1) and then (1,2) to (3,2), whatever the caller needs. Asked for a backward order, the new branch returns (1,2) to (3,2) first and (1,1) to (3,1) second. The pieces are equal in content; only their sequence differs. Rows first or columns first has no bearing on whole rows or whole columns, so those two cases look only at the direction.

The fallthrough cases need some care. A single-row region split into columns, and a single-column region split into rows, go through Break with BreakType.Cells, so the order has to be passed along there, otherwise a backward request would quietly come back forward. In a one-row or one-column region the row-wise and column-wise walks coincide, so the direction alone decides the result. Where the region itself is the only piece, the same instance is still returned.

In the Columns and Rows branches I compute the column or row from the loop counter instead of moving two shared corners. With a negative step, moving corners would end one place before the left or top side, which is harmless but untidy. The pieces still go through the constructor that takes two positions, so they get the same treatment as now when the region has its corners the wrong way round.

The forward step keeps both of its present bounds: the value must be at or past the starting side and before the final side. For backward steps I check only the final side. Suppose a caller stands at column 3 and pulls the region's right side in to 2. A mirrored check would see 3 outside the region and end a column-wise walk early, while checking only against the left side moves on to column 2, which is what the caller expects.

The walk therefore stays live, as it is today: MoveNext reads the corners from the region at each step. I offer Walk as a lazy sequence with that behaviour and ToArray as a snapshot for callers who prefer fixed positions. AsArray becomes the RowsForward case of ToArray. Walk returns typed positions, so the file needs System.Collections.Generic, and each position is still a fresh copy because it comes from Current.

Some present behaviour I keep on purpose. The index goes back to null after the last position, so a further MoveNext call starts over, just as it does now. The first call reads only the starting corner, which for forward orders is TopLeft alone. A region whose bottom lies above its top still yields at least its starting corner; there the backward walk starts from the other corner and is not a mirror image, and the comment on the enum limits the promise to regions that run from low to high.

Compatibility comes from adding overloads beside the current members. Break with one argument, the one-argument RegionEnumerator constructor, GetEnumerator and AsArray keep their signatures and mean RowsForward. I do not give Break an optional parameter, because that would change its compiled signature for any assembly built against it. A value cast from outside the enum simply acts as RowsForward, which seems a reasonable fallback.

A test should pin the four lists for a region that is not square, such as (1,1) to (2,3), since a square one can hide swapped axes. It should check that each backward list is the reverse of its forward partner, that a one-cell region gives one position in every order, and that Break with one argument matches Break with RowsForward. One-row and one-column regions broken backward deserve their own cases, as does a ColumnsBackward walk during which the right side shrinks by one.

@@ -5,12 +5,15 @@
  * by default call Normalize so each axis runs from low to high. The Word-based constructors read
  * row and column indexes from cells, and can map merged cells onto the full span they cover.
  * Queries compare inclusive row and column bounds, Break splits the block, and enumeration yields
- * every position row by row through RegionEnumerator.
+ * every position row by row through RegionEnumerator. Walk, ToArray and the second Break overload
+ * take a WalkOrder instead, which picks row-wise or column-wise order and the forward or backward
+ * direction.
  */
 #region Using References
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -246,6 +249,34 @@
 			Columns
 		}
 
+		/// <summary>
+		/// Order in which the positions or pieces of a region are visited. For a region whose
+		/// corners run from low to high, each backward order is the exact reverse of its forward
+		/// partner. The examples walk (1,1) to (2,2).
+		/// </summary>
+		public enum WalkOrder
+		{
+			/// <summary>
+			/// (1,1), (1,2), (2,1), (2,2); the order of plain enumeration.
+			/// </summary>
+			RowsForward,
+
+			/// <summary>
+			/// (1,1), (2,1), (1,2), (2,2).
+			/// </summary>
+			ColumnsForward,
+
+			/// <summary>
+			/// (2,2), (2,1), (1,2), (1,1).
+			/// </summary>
+			RowsBackward,
+
+			/// <summary>
+			/// (2,2), (1,2), (2,1), (1,1).
+			/// </summary>
+			ColumnsBackward
+		}
+
 		public int SideTop { get { return posStart.Row; } }
 		public int SideBottom { get { return posEnd.Row; } }
 		public int SideLeft { get { return posStart.Column; } }
@@ -300,13 +331,7 @@
 		{
 			get
 			{
-				ArrayList list = new ArrayList();
-				foreach (TablePosition xi in this)
-					list.Add(xi);
-
-				TablePosition[] k = new TablePosition[(list.Count)];
-				list.CopyTo(k);
-				return k;
+				return ToArray(WalkOrder.RowsForward);
 			}
 		}
 
@@ -508,6 +533,17 @@
 		/// </summary>
 		public TableRegion[] Break(BreakType type)
 		{
+			return Break(type, WalkOrder.RowsForward);
+		}
+
+		/// <summary>
+		/// Gives the same pieces as Break(type), listed in the requested order. Cells follow the
+		/// full walk order; whole rows and whole columns depend only on its direction, so a
+		/// backward order lists the bottom row or the rightmost column first.
+		/// </summary>
+		public TableRegion[] Break(BreakType type, WalkOrder order)
+		{
+			bool backward = _isBackward(order);
 			var d = new ArrayList();
 
 			switch (type)
@@ -519,7 +555,7 @@
 					}
 					else
 					{
-						foreach (TablePosition xi in this)
+						foreach (TablePosition xi in Walk(order))
 						{
 							TableRegion r = new TableRegion(xi, xi);
 							d.Add(r);
@@ -534,19 +570,19 @@
 					}
 					else if (VerticalCellCount == 1)
 					{
-						return Break(BreakType.Cells);
+						return Break(BreakType.Cells, order);
 					}
 					else
 					{
-						// Each pass adds one full-height column region and shifts both corners
-						// right; (1,1) to (3,2) gives (1,1) to (3,1) and (1,2) to (3,2).
-						TablePosition nStart = new TablePosition(TopLeft);
-						TablePosition nEnd = new TablePosition(BottomLeft);
-
+						// Each pass adds one full-height column region; (1,1) to (3,2) gives
+						// (1,1) to (3,1) and (1,2) to (3,2), or the same two from right to left
+						// for a backward order.
 						for (int i = 0; i < HorizontalCellCount; i++)
 						{
+							int nColumn = backward ? SideRight - i : SideLeft + i;
+							TablePosition nStart = new TablePosition(SideTop, nColumn);
+							TablePosition nEnd = new TablePosition(SideBottom, nColumn);
 							d.Add(new TableRegion(nStart, nEnd));
-							nStart.Column += 1; nEnd.Column += 1;
 						}
 					}
 					break;
@@ -559,17 +595,18 @@
 					else
 						if (HorizontalCellCount == 1)
 					{
-						return Break(BreakType.Cells);
+						return Break(BreakType.Cells, order);
 					}
 					else
 					{
-						TablePosition nStart = new TablePosition(TopLeft);
-						TablePosition nEnd = new TablePosition(TopRight);
+						// Each pass adds one full-width row region, from the bottom up for a
+						// backward order.
 						for (int i = 0; i < VerticalCellCount; i++)
 						{
+							int nRow = backward ? SideBottom - i : SideTop + i;
+							TablePosition nStart = new TablePosition(nRow, SideLeft);
+							TablePosition nEnd = new TablePosition(nRow, SideRight);
 							d.Add(new TableRegion(nStart, nEnd));
-							nStart.Row += 1;
-							nEnd.Row += 1;
 						}
 					}
 					break;
@@ -613,6 +650,40 @@
 		#endregion
 
 		#region IEnumerable Members
+		/// <summary>
+		/// Yields every position in the requested order. The corners are read again at each step,
+		/// so a change to the region during the walk is taken into account; use ToArray for a fixed
+		/// list.
+		/// </summary>
+		public IEnumerable<TablePosition> Walk(WalkOrder order)
+		{
+			RegionEnumerator walker = new RegionEnumerator(this, order);
+			while (walker.MoveNext())
+				yield return (TablePosition)walker.Current;
+		}
+
+		/// <summary>
+		/// Positions in the requested order as a snapshot that later changes to the region do not
+		/// touch.
+		/// </summary>
+		public TablePosition[] ToArray(WalkOrder order)
+		{
+			return Walk(order).ToArray();
+		}
+
+		private static bool _isBackward(WalkOrder order)
+		{
+			return order == WalkOrder.RowsBackward || order == WalkOrder.ColumnsBackward;
+		}
+
+		private static bool _isByColumns(WalkOrder order)
+		{
+			return order == WalkOrder.ColumnsForward || order == WalkOrder.ColumnsBackward;
+		}
+
+		/// <summary>
+		/// Plain enumeration is the RowsForward walk.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new RegionEnumerator(this);
@@ -621,17 +692,26 @@
 		#region Nested type: RegionEnumerator
 
 		/// <summary>
-		/// Walks positions row by row; a null index means enumeration has not started, and Reset
-		/// returns it to that state.
+		/// Walks positions in a given order, row by row from the top-left unless told otherwise; a
+		/// null index means enumeration has not started, and Reset returns it to that state.
 		/// </summary>
 		public class RegionEnumerator : IEnumerator
 		{
 			private readonly TableRegion block;
+			private readonly bool backward;
+			private readonly bool byColumns;
 			private TablePosition index;
 
 			public RegionEnumerator(TableRegion block)
+				: this(block, WalkOrder.RowsForward)
+			{
+			}
+
+			public RegionEnumerator(TableRegion block, WalkOrder order)
 			{
 				this.block = block;
+				backward = _isBackward(order);
+				byColumns = _isByColumns(order);
 			}
 
 			public void Reset()
@@ -645,37 +725,69 @@
 			public object Current => new TablePosition(index);
 
 			/// <summary>
-			/// The first call places the index at TopLeft. Columns then advance to the right side,
-			/// wrap to the left side on the next row, and stop after the bottom-right; (1,1) to
+			/// The first call places the index at the starting corner: TopLeft, or BottomRight for a
+			/// backward order. The inner axis then moves to its far side, wraps back, and the outer
+			/// axis moves by one, until the opposite corner has been passed. By default (1,1) to
 			/// (2,2) yields (1,1), (1,2), (2,1), (2,2).
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (index == null)
 				{
-					index = new TablePosition(block.TopLeft);
+					index = new TablePosition(backward ? block.BottomRight : block.TopLeft);
 				}
 				else
 				{
-					if ((index.Column >= block.TopLeft.Column) && (index.Column < block.BottomRight.Column))
-					{
-						index.Column += 1;
-					}
-					else
-					{
-						index.Column = block.TopLeft.Column;
-						if ((index.Row >= block.TopLeft.Row) && (index.Row < block.BottomRight.Row))
+					TablePosition first = backward ? block.BottomRight : block.TopLeft;
+					TablePosition last = backward ? block.TopLeft : block.BottomRight;
+					int step = backward ? -1 : 1;
+
+					if (byColumns)
+					{
+						if (_canStep(index.Row, first.Row, last.Row))
 						{
-							index.Row += 1;
+							index.Row += step;
 						}
 						else
 						{
-							index = null; // end of enumeration
+							index.Row = first.Row;
+							if (_canStep(index.Column, first.Column, last.Column))
+								index.Column += step;
+							else
+								index = null; // end of enumeration
+						}
+					}
+					else
+					{
+						if (_canStep(index.Column, first.Column, last.Column))
+						{
+							index.Column += step;
+						}
+						else
+						{
+							index.Column = first.Column;
+							if (_canStep(index.Row, first.Row, last.Row))
+								index.Row += step;
+							else
+								index = null; // end of enumeration
 						}
 					}
 				}
 				return (index != null);
 			}
+
+			/// <summary>
+			/// Tells whether one more step along an axis stays short of or reaches its far side.
+			/// </summary>
+			private bool _canStep(int value, int from, int to)
+			{
+				// Going backward, the region may lose its last row or column between two steps,
+				// which leaves the index just outside the starting side; the walk then goes on.
+				if (backward)
+					return value > to;
+
+				return value >= from && value < to;
+			}
 		}
 
 		#endregion
